After the user submits the create form, the browser window decides whether an issue was created by checking whether the current address starts with the configured Jira URL plus a fixed path. If the configured URL ends with a slash, these checks never match. The window then closes without telling the create dialog about the new issue.

The issue key is also the last piece of the address, including anything that follows it. The outcome should not depend on how the base URL is written. The dialog should receive only a real issue key, and only when one is present.

The form's whole job ends in checkCurrentPage. After the user submits the Jira create form, every completed document goes through that method, and it sorts the address into one of four cases. The create page is shown again. A "/browse/" page means the issue exists. An "/i#browse/" page means the issue exists on the older interface. Anything else closes the window. Each test is a plain StartsWith against jiraUrl concatenated with a literal path that begins with a slash. The issue link comes from webBrowser1.Url.ToString().Split('/').Last(), and that is what the owning CreateIssueDialog receives through IssueHasBeenCreatedByBrowser.

These checks are fragile because the configured value is used exactly as it is stored. jiraUrl comes from getJiraUrl and is never normalised. Take a base URL that ends in a slash, with Jira under a "jira" context path. The prefix for a created issue becomes ".../jira//browse/". The address Jira actually lands on after creating ABC-12 is ".../jira/browse/ABC-12", so no branch matches. The final else logs and calls cleanupAndClose, and the dialog is never told an issue was created. The same doubled slash already appears in the address openCreateIssueDialog navigates to. The comparison is also culture-sensitive and case-sensitive on the whole string, so a host written with different letter case in the settings fails the same way.

The key extraction has a second weakness. Split('/').Last() returns whatever follows the last slash. An address like ".../browse/ABC-12?focusedCommentId=5" would hand "ABC-12?focusedCommentId=5" to the dialog. A "/browse/" address that is not an issue at all, such as a project key alone, would hand over that project key as if it were an issue. The dialog has no reason to distrust the value, so the form must only report something that looks like a Jira issue key.

I want to compare addresses by their parts, not as text. I parse the base once in the constructor into a Uri that always ends with a slash and keep it in a new field. Then I reduce every visited address to a path relative to that base. Uri already separates scheme, host, port, path, query and fragment. Uri.Compare with UriComponents.SchemeAndServer and an ordinal case-insensitive comparison settles the host question. After that, a case-insensitive StartsWith of the current AbsolutePath against the base's AbsolutePath tells me whether the page lies under Jira at all. The remainder, such as "browse/ABC-12" or "secure/CreateIssue.jspa", is what I classify.

The classification lives in one method that returns a small private enum with four values, one per branch checkCurrentPage already has, and hands back the issue key through an out parameter. checkCurrentPage keeps its shape. It still detaches itself, hides the browser, and then chooses a branch. The branches now test the enum instead of string prefixes. Each branch keeps its actions and their order: hide content, show, and reattach on the create page. Notify and close on a browse page. Notify, hook Navigated and GoBack on the legacy page. Close otherwise. I keep the existing log texts as they are.

The older interface needs care because the key is not in the path. For ".../i#browse/ABC-12", Uri gives AbsolutePath ending in "/i" and Fragment "#browse/ABC-12". So that case matches a relative path of exactly "i" plus a fragment starting with "#browse/". The key is read from the fragment after that prefix. Today that case happens to work through Split, but only when the base has no trailing slash.

Key extraction splits the remaining text on '/', '?', '#' and '&', ignoring empty pieces, and takes the first piece. It accepts the piece only if it matches a compiled static Regex: a letter, then letters, digits or underscores, a dash, and digits. Otherwise it returns null. If a browse address yields no key, the page counts as Other. The form then closes without notifying, the same as for any unknown page, and no longer passes a project key or a query string to the dialog. This is the one difference a caller can notice, and it is intended. The case of the key itself is left alone. I don't upper-case it, because the dialog should get exactly what Jira put in the address.

I also add a small helper that joins the configured URL and a path with exactly one slash between them. openCreateIssueDialog builds its navigation address with it, and the constructor builds the base for parsing with it. For a base without a trailing slash, the navigation address is character for character what it is today, for example jiraUrl followed by "/secure/CreateIssue.jspa?pid=10000&issuetype=1". For a base with a trailing slash the double slash disappears. I update the example comment above that line to say so. The helper tolerates a null jiraUrl by treating it as empty, so the constructor gains no new way to throw.

I considered trimming the slash from jiraUrl itself in the constructor. That would have been shorter, but InternetSetCookie is called with jiraUrl. The address given there decides where WinINet files the session cookie, and the page must load already logged in. Changing that string risks changing which requests carry JSESSIONID, so the cookie call keeps the raw value and only the comparisons use the parsed base. I also considered keeping StartsWith and patching the prefixes with TrimEnd. That fixes the slash, but not the host case, the query string after the key, or non-issue browse pages. Those problems all come from treating the address as text.

If the configured URL cannot be parsed as an absolute address, Uri.TryCreate leaves the field null. Every page then classifies as Other and the window closes after the first submit result. With such a URL, Navigate would not have reached a Jira page in the first place, so nothing that works today stops working. Pages on another scheme or host, such as about:blank or a login page on an external identity server, fall into Other exactly as before. A Jira installed at the server root works too: the base path is "/", so "/browse/ABC-12" reduces to "browse/ABC-12".

Two examples with a base that ends in a slash and a "jira" context path. For a landing address of ".../jira/browse/ABC-12", the current code reaches the final else and closes without notifying. With the new code the relative path is "browse/ABC-12", the key is "ABC-12", the dialog is notified and the window closes. For ".../jira/browse/ABC-12?focusedCommentId=5" on a base without the slash, the current code notifies with "ABC-12?focusedCommentId=5". The new code notifies with "ABC-12", because AbsolutePath never contains the query.

Failed submits that Jira re-renders, such as a CreateIssueDetails address, still count as the create page. The relative path starts with "secure/CreateIssue", now compared without regard to case, so the form reattaches checkCurrentPage and stays open as before. setSummaryAndDescription is left alone. It looks for the summary element rather than an address, so it has no prefix problem.

Tests should pin down the classification without a browser, since it only needs a Uri and the base. Each test should be run for a base with and without a trailing slash, with a context path and at the root. The cases are: create and create-details pages give CreateIssue; "browse/ABC-12", "browse/ABC-12/" and "browse/ABC-12?x=1" give BrowseIssue with key "ABC-12"; "browse/ABC" gives Other with no key; "i#browse/ABC-12" gives LegacyBrowseIssue; a foreign host gives Other. The navigation address for the create page should stay identical to today's for a base without a trailing slash.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace outlook2jira {
@@ -29,6 +30,22 @@
         private bool debug;
 
         private SHDocVw.WebBrowser newWindowBrowser;
+
+        // Base address of Jira, always ending with a slash; null if the configured URL is not absolute.
+        private Uri jiraBaseUri;
+
+        // Jira issue keys look like "PROJ-123": a project key starting with a letter, a dash and a number.
+        private static readonly Regex issueKeyPattern = new Regex(@"^[A-Za-z][A-Za-z0-9_]*-[0-9]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The kinds of pages the browser can end up on while the issue is being created.
+        /// </summary>
+        private enum JiraPage {
+            CreateIssue,
+            BrowseIssue,
+            LegacyBrowseIssue,
+            Other
+        }
         
         #region Initialisierung
 
@@ -46,6 +63,10 @@
             this.jiraUrl = this.userProperties.getJiraUrl();
             this.jiraUsername = this.userProperties.getJiraUsername();
             this.jiraPassword = this.userProperties.getJiraPassword();
+
+            // Parsed once so that the pages Jira redirects to can be compared with it by their parts
+            // instead of as plain text.
+            Uri.TryCreate(buildJiraUrl(string.Empty), UriKind.Absolute, out this.jiraBaseUri);
 
             this.issueTypeId = issueTypeId;
             this.projectId = projectId;
@@ -90,9 +111,17 @@
         public void openCreateIssueDialog() {
             // Attached before Navigate so that the first completed document is not missed.
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(setSummaryAndDescription);
-            // Example: jiraUrl + "/secure/CreateIssue.jspa?pid=10000&issuetype=1".
-            string url = this.jiraUrl + "/secure/CreateIssue.jspa?pid=" + this.projectId + "&issuetype=" + this.issueTypeId;
+            // Example: jiraUrl + "/secure/CreateIssue.jspa?pid=10000&issuetype=1", with a trailing
+            // slash of jiraUrl dropped so the path never starts with a double slash.
+            string url = buildJiraUrl("secure/CreateIssue.jspa?pid=" + this.projectId + "&issuetype=" + this.issueTypeId);
             this.webBrowser1.Navigate(url);
+        }
+
+        /// <summary>
+        /// Joins the configured Jira URL and a path with exactly one slash between them.
+        /// </summary>
+        private string buildJiraUrl(string relativePath) {
+            return (this.jiraUrl ?? string.Empty).TrimEnd('/') + "/" + relativePath.TrimStart('/');
         }
 
         public void setSummaryAndDescription(object sender, WebBrowserDocumentCompletedEventArgs e) {
@@ -150,7 +179,9 @@
             webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(checkCurrentPage);
             if (logging) logger.Debug("checkCurrentPage: " + webBrowser1.Url.ToString());
             webBrowser1.Visible = false;
-            if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/secure/CreateIssue")) {
+            string issueKey;
+            JiraPage page = classifyPage(webBrowser1.Url, out issueKey);
+            if (page == JiraPage.CreateIssue) {
                 if (logging) logger.Debug("URL starts with /secure/CreateIssue");
 
                 hideContent();
@@ -159,20 +190,18 @@
 
                 webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(checkCurrentPage);
 
-            } else if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/browse/")) {
+            } else if (page == JiraPage.BrowseIssue) {
                 if (logging) logger.Debug("URL starts with /browse, close window and cleanup");
 
-                //get issue--link
-                string issueLink = webBrowser1.Url.ToString().Split('/').Last();
-                NotifyCreateIssueDialogAboutIssueCreation(issueLink);
+                // The key was read from the path, without query or fragment.
+                NotifyCreateIssueDialogAboutIssueCreation(issueKey);
                 
                 cleanupAndClose();
-            } else if (webBrowser1.Url.ToString().StartsWith(jiraUrl + "/i#browse/")) {
+            } else if (page == JiraPage.LegacyBrowseIssue) {
                 if (logging) logger.Debug("URL starts with /i#browse, close window and cleanup");
 
-                //get issue--link
-                string issueLink = webBrowser1.Url.ToString().Split('/').Last();
-                NotifyCreateIssueDialogAboutIssueCreation(issueLink);
+                // The key was read from the fragment behind "#browse/".
+                NotifyCreateIssueDialogAboutIssueCreation(issueKey);
 
                 webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
                 // The window closes only after GoBack has navigated, in webBrowser1_Navigated.
@@ -184,9 +213,60 @@
             }
         }
 
+        /// <summary>
+        /// Works out which Jira page the browser shows. The address is compared relative to the
+        /// configured Jira URL, so a trailing slash in the settings, the letter case of the host
+        /// and query strings or fragments behind the issue key do not matter.
+        /// </summary>
+        private JiraPage classifyPage(Uri current, out string issueKey) {
+            issueKey = null;
+            string relativePath = getPathRelativeToJira(current);
+            if (relativePath == null) {
+                return JiraPage.Other;
+            }
+
+            if (relativePath.StartsWith("secure/CreateIssue", StringComparison.OrdinalIgnoreCase)) {
+                return JiraPage.CreateIssue;
+            }
+
+            if (relativePath.StartsWith("browse/", StringComparison.OrdinalIgnoreCase)) {
+                issueKey = extractIssueKey(relativePath.Substring("browse/".Length));
+                return issueKey != null ? JiraPage.BrowseIssue : JiraPage.Other;
+            }
+
+            // Older Jira versions show the new issue at "i#browse/KEY"; the key is in the fragment.
+            if (relativePath.Equals("i", StringComparison.OrdinalIgnoreCase)
+                && current.Fragment.StartsWith("#browse/", StringComparison.OrdinalIgnoreCase)) {
+                issueKey = extractIssueKey(current.Fragment.Substring("#browse/".Length));
+                return issueKey != null ? JiraPage.LegacyBrowseIssue : JiraPage.Other;
+            }
+
+            return JiraPage.Other;
+        }
+
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
             webBrowser1.Navigated -= new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
             this.cleanupAndClose();
+        }
+
+        /// <summary>
+        /// Returns the path of the given address below the Jira base address, without a leading
+        /// slash, or null if the address does not belong to Jira.
+        /// </summary>
+        private string getPathRelativeToJira(Uri current) {
+            if (current == null || this.jiraBaseUri == null || !current.IsAbsoluteUri) {
+                return null;
+            }
+            if (Uri.Compare(current, this.jiraBaseUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) {
+                return null;
+            }
+
+            string basePath = this.jiraBaseUri.AbsolutePath;
+            string path = current.AbsolutePath;
+            if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return path.Substring(basePath.Length);
         }
 
         private void webbrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
@@ -206,6 +286,18 @@
             // The owner must be a CreateIssueDialog; any other owner makes this cast throw.
             outlook2jira.CreateIssueDialog parentForm = (outlook2jira.CreateIssueDialog)this.Owner;
             parentForm.IssueHasBeenCreatedByBrowser(issueLink);
+        }
+
+        /// <summary>
+        /// Returns the issue key at the start of the given text, for example "ABC-12" from
+        /// "ABC-12?focusedCommentId=5", or null if the text does not start with an issue key.
+        /// </summary>
+        private static string extractIssueKey(string text) {
+            string candidate = text.Split(new char[] { '/', '?', '#', '&' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (candidate == null || !issueKeyPattern.IsMatch(candidate)) {
+                return null;
+            }
+            return candidate;
         }
 
         private void cleanupAndClose() {
